The two master database exports and the step that drops related foreign keys each spell out the same work by hand. All three repeat the loop over query results, and both exports repeat the XML writing. The foreign key step also keeps table and key names in two lists matched only by position, and the proposal export checks for nulls its own query already rules out. Please remove this duplication so each piece of work is described once and is easier to change safely. The statements sent, the files written and the return values must stay as they are.

Three methods here do one simple thing each, yet most of their lines are plumbing. DropAllRelatedForeignKeys, ExportMasterDatabaseProjectDetails and ExportMasterDatabaseProposalDetails all open a reader with CommandType.Text, loop while Read returns true, and dispose the reader through a using block. Only the handling of a single row differs. The two exports then also share their ending: build an XmlSerializer for the collection type, create an XmlWriter on fileName, and serialize. The only difference there is the type handed to typeof.

The cost is mostly one of reading and of drift. Someone changing how the exports write their XML has to remember that there are two copies, and nothing in the code ties them together. The part that matters in each method, meaning which columns go into which object, sits two blocks deep between braces that say nothing specific to it.

The foreign key method has a further awkwardness. It fills fTablesNames and fKeyNames side by side and later walks them with an index x, so a table name belongs to a key name only because both were added in the same pass. That is correct today, but the pairing is implicit. The names are never needed apart from each other: the only use of a pair is to build one ALTER TABLE statement. So I want to build that statement while the row is at hand and keep one list of finished statements.

I do not want to go further and send each statement from inside the reading loop, although that would remove the list altogether. The present comment says why the names are collected first: the reader has to be closed before any ALTER statement goes out on the provider. That constraint stays. The new list is filled completely by ReadRows, whose using block ends before it returns, and only then does the foreach loop start. I reword the comment, since there are no longer two parallel lists, but keep its reason.

For the shared loop I add a private ReadRows that takes the provider, the SQL text and an Action over IDataRecord. I choose IDataRecord rather than IDataReader for the callback because the row handlers only need column access, and the narrower type does not offer them Read or Close. An iterator yielding rows would be the other obvious shape, but then the reader's lifetime would depend on how the caller enumerates it. With a callback the reader opens and closes inside one method, which suits the foreign key case best.

For the ending I add a private generic WriteXml. The type argument is inferred from the static type of masterDBDetails, which is MasterDatabaseProjectDetails in one export and MasterDatabaseProposalDetails in the other. So typeof(T) gives the serializer exactly the type that is written out today, and the root element and structure of the files do not shift. The order also holds: all rows are read first, then the serializer is built, then the file is created. A failing query therefore still leaves an existing file untouched.

The proposal export has one piece of logic I simplify rather than move. Its query selects BELEGID, BELHN, BELNN and BELTN and filters on the first three being not null, yet the loop tests columns 1 and 2 with IsDBNull and substitutes null. Those branches can never be taken while the filter stands, and they suggest to a reader that BELHN and BELNN may be missing. I read both with GetString directly, as already happens for BELEGID. BELTN is not covered by the filter, so its IsDBNull test and the nullable int stay.

A row makes that concrete. Take BELEGID "A1", BELHN "100", BELNN "2" and BELTN null. The present lines go through three conditionals and pass "A1", "100", "2" and null to the MasterDatabaseProposalDetail constructor. The new lines pass the same four values in the same order, with only the last one decided by a conditional. With BELTN equal to 7, both pass 7. A row where BELHN is null does not come back from the query, so it reaches neither version.

For the foreign keys, suppose the procedure returns one row with FKTABLE_NAME "a]b" and FK_NAME "FK_1". Today the raw names go into the two lists, and the second loop builds alter table [a]]b] drop constraint [FK_1]. The new code builds the same text while reading, since both names still pass through EscapeIdentifier, and then hands it to the executer. With several rows the order of the list is the order of the reader, as before. With no rows the foreach body never runs and the method still returns true.

I deliberately leave the single SqlScriptExecuter in that method, shared by all the drops. Creating one per statement inside a helper would look tidy, but whether the executer keeps anything between scripts still has to be checked, and this work does not need the answer. The result of each drop also stays ignored. The unqualified table name is likewise kept, so the note about default schema resolution moves next to the place where the statement is now built.

Callers notice nothing. The exports are called while changing to travel mode with a provider and a combined path, and DropTable is called for temporary and metadata tables; none of those signatures change. The additions are private to the class, and Action comes from System. What does change for a maintainer is the stack trace of a failing row, which now passes through ReadRows, and I consider that harmless.

Tests should pin the observable results rather than the helpers. For the exports, that means the written XML for a few rows, including a proposal with a null BELTN and an empty result set, which should still produce a file. For the foreign keys, it means that a table referenced by two others loses both constraints, that a name containing a closing bracket is handled, and that the statements only go out once the reader is closed. The last point is the one a later simplification could most easily break.

@@ -177,37 +177,25 @@
         private static bool DropAllRelatedForeignKeys(SqlLeegooBuilderProvider provider, string tableName)
         {
             //Get all the foreign keys
-            List<string> fTablesNames = new List<string>();
-            List<string> fKeyNames = new List<string>();
+            List<string> dropStatements = new List<string>();
 
             // sp_fkeys with a single argument treats it as the primary key table, so each row
             // describes a foreign key in another table that references this one.
             string query = "EXEC sp_fkeys '" + EscapeLiteral(tableName) + "'";
-            // All names are collected into two parallel lists first, so the reader is closed
-            // before any ALTER statement is sent on the provider.
-            using (IDataReader reader = provider.ExecuteReader(CommandType.Text, query))
-            {
-                while (reader.Read())
-                {
-                    string fTableName = reader["FKTABLE_NAME"].ToString();
-                    string fKeyName = reader["FK_NAME"].ToString();
-                    fTablesNames.Add(fTableName);
-                    fKeyNames.Add(fKeyName);
-                }
-            }
+            // All statements are collected first, so the reader is closed before any of them is
+            // sent on the provider. The referencing table name is not schema-qualified, so it
+            // resolves through the connection's default schema.
+            ReadRows(provider, query, row => dropStatements.Add(
+                "alter table [" + EscapeIdentifier(row["FKTABLE_NAME"].ToString()) +
+                "] drop constraint [" + EscapeIdentifier(row["FK_NAME"].ToString()) + "]"));
 
             SqlScriptExecuter executer = new SqlScriptExecuter();
 
             //Remove all the foreign keys
-            for (int x = 0; x < fKeyNames.Count; x++)
-            {
-                string fTableName = fTablesNames[x];
-                string fKeyName = fKeyNames[x];
-                // The referencing table name is not schema-qualified, so it resolves through the
-                // connection's default schema. The result of each drop is ignored, and the method
-                // returns true regardless.
-                query = "alter table [" + EscapeIdentifier(fTableName) + "] drop constraint [" + EscapeIdentifier(fKeyName) + "]";
-                executer.ExecuteScript(provider, query);
+            foreach (string dropStatement in dropStatements)
+            {
+                // The result of each drop is ignored, and the method returns true regardless.
+                executer.ExecuteScript(provider, dropStatement);
             }
             return true;
         }
@@ -242,19 +230,9 @@
             // an existing file at fileName.
             string sql = "select PRJNUM from KONFIG_PROJEKT";
             MasterDatabaseProjectDetails masterDBDetails = new MasterDatabaseProjectDetails();
-            using (IDataReader reader = provider.ExecuteReader(CommandType.Text, sql))
-            {
-                while (reader.Read())
-                {
-                    // GetString(0) expects a non-null string value in PRJNUM.
-                    masterDBDetails.Add(new MasterDatabaseProjectDetail(reader.GetString(0)));
-                }
-            }
-            XmlSerializer serializer = new XmlSerializer(typeof(MasterDatabaseProjectDetails));
-            using (XmlWriter writer = XmlWriter.Create(fileName))
-            {
-                serializer.Serialize(writer, masterDBDetails);
-            }
+            // GetString(0) expects a non-null string value in PRJNUM.
+            ReadRows(provider, sql, row => masterDBDetails.Add(new MasterDatabaseProjectDetail(row.GetString(0))));
+            WriteXml(masterDBDetails, fileName);
         }
 
         public static void ExportMasterDatabaseProposalDetails(SqlLeegooBuilderProvider provider, string fileName)
@@ -263,23 +241,10 @@
             // column that can arrive as null. It is carried as a nullable int.
             string sql = "select BELEGID, BELHN, BELNN, BELTN from KONFIG_BELEG where BELEGID is not null and BELHN is not null and BELNN is not null";
             MasterDatabaseProposalDetails masterDBDetails = new MasterDatabaseProposalDetails();
-            using (IDataReader reader = provider.ExecuteReader(CommandType.Text, sql))
-            {
-                while (reader.Read())
-                {
-                    string BELHN = reader.IsDBNull(1) ? null : reader.GetString(1);
-                    string BELNN = reader.IsDBNull(2) ? null : reader.GetString(2);
-                    int? BELTN = reader.IsDBNull(3) ? (int?)(null) :  reader.GetInt32(3);
-                    MasterDatabaseProposalDetail masterDetail =
-                        new MasterDatabaseProposalDetail(reader.GetString(0), BELHN, BELNN, BELTN);
-                    masterDBDetails.Add(masterDetail);
-                }
-            }
-            XmlSerializer serializer = new XmlSerializer(typeof(MasterDatabaseProposalDetails));
-            using (XmlWriter writer = XmlWriter.Create(fileName))
-            {
-                serializer.Serialize(writer, masterDBDetails);
-            }
+            ReadRows(provider, sql, row => masterDBDetails.Add(
+                new MasterDatabaseProposalDetail(row.GetString(0), row.GetString(1), row.GetString(2),
+                    row.IsDBNull(3) ? (int?)null : row.GetInt32(3))));
+            WriteXml(masterDBDetails, fileName);
         }
 
         public static bool RemoveAllTravelModeRelicts(SqlLeegooBuilderProvider provider, Guid userId)
@@ -291,6 +256,28 @@
             return provider.ExecuteNonQuery(CommandType.Text, Sql) > 0;
         }
 
+        private static void ReadRows(SqlLeegooBuilderProvider provider, string sql, Action<IDataRecord> handleRow)
+        {
+            // The reader is closed when this method returns, so the provider is free again for
+            // further statements.
+            using (IDataReader reader = provider.ExecuteReader(CommandType.Text, sql))
+            {
+                while (reader.Read())
+                {
+                    handleRow(reader);
+                }
+            }
+        }
+
+        private static void WriteXml<T>(T details, string fileName)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            using (XmlWriter writer = XmlWriter.Create(fileName))
+            {
+                serializer.Serialize(writer, details);
+            }
+        }
+
         private static string EscapeIdentifier(string name)
         {
             // Doubling ']' keeps a name inside [...] brackets: a]b becomes a]]b. A null name stays
